The calendar account panel spells out the same four token fields twice, once when it builds an account and once when it saves tokens back. The two lists can drift apart and silently lose a token value. Keep that list in one place, with behaviour unchanged.

BuildCalAccount fills a new CalAccount from the stored calAccount, and CopyTokens goes the other way, from a checked account into calAccount. Each writes out AccessToken, RefreshToken, AccessTokenExpirationUtc and AccessTokenIssueDateUtc by hand. The two runs of assignments differ only in which object is read and which is written. If someone later adds a token field to one direction and misses the other, everything still compiles and the value is just dropped on one leg of the trip.

I put the four assignments in a private static method, TransferTokens, that takes a source and a target, and let both methods call it. Making BuildCalAccount call CopyTokens would not work, because CopyTokens always writes into calAccount, which is the side BuildCalAccount reads from. An overload of CopyTokens with two parameters would do the job, but the existing one is a public method with a fixed destination, so a separate name makes the direction clearer at the call. Being static, the helper cannot reach for calAccount by accident.

The type test stays in CopyTokens. An Account that is not a CalAccount still gives a null source and leaves calAccount alone, and so does null itself; the helper only ever receives a real source there. AccountType, CalendarId and UseCustomCalendarId stay in BuildCalAccount, since they are not tokens and must not be carried back on save. The order of the assignments is the same too.

Take a stored account with access token "a1" and refresh token "r1". BuildCalAccount returns an account holding "a1" and "r1" today, and does so through the helper as well. If CopyTokens then gets a CalAccount with "a2" and "r2", calAccount ends up with "a2" and "r2" both ways, along with that account's two dates. A test should pin all four fields in each direction with distinct values, so that swapped arguments or mixed-up dates show, plus the case of an account of another type.

@@ -89,10 +89,7 @@
 	public CalAccount BuildCalAccount() {
 		CalAccount account = new CalAccount();
 		account.AccountType = calAccount.AccountType;
-		account.AccessToken = calAccount.AccessToken;
-		account.RefreshToken = calAccount.RefreshToken;
-		account.AccessTokenExpirationUtc = calAccount.AccessTokenExpirationUtc;
-		account.AccessTokenIssueDateUtc = calAccount.AccessTokenIssueDateUtc;
+		TransferTokens(calAccount, account);
 		account.CalendarId = textBoxCalendarId.Text;
 		account.UseCustomCalendarId = CustomCalendarCheckBox.Checked;
 		return account;
@@ -105,11 +102,18 @@
 	public void CopyTokens(Account account) {
 		CalAccount source = account as CalAccount;
 		if(source != null) {
-			calAccount.AccessToken = source.AccessToken;
-			calAccount.RefreshToken = source.RefreshToken;
-			calAccount.AccessTokenExpirationUtc = source.AccessTokenExpirationUtc;
-			calAccount.AccessTokenIssueDateUtc = source.AccessTokenIssueDateUtc;
-		}
+			TransferTokens(source, calAccount);
+		}
+	}
+	
+	/// <summary>
+	/// The one list of token fields, used both when building an account and when saving tokens.
+	/// </summary>
+	private static void TransferTokens(CalAccount source, CalAccount target) {
+		target.AccessToken = source.AccessToken;
+		target.RefreshToken = source.RefreshToken;
+		target.AccessTokenExpirationUtc = source.AccessTokenExpirationUtc;
+		target.AccessTokenIssueDateUtc = source.AccessTokenIssueDateUtc;
 	}
 	
 	private void UpdateControlStates() {
